Two pieces of test scaffolding each build a throw-away folder in the temp directory by hand: the same path, prefix and GUID recipe and the same creation call. The lecteur setup also spells its private Temp path twice. One shared way to get a fresh temporary folder would keep them in step.

Outils.NouvelleBase combines Path.GetTempPath() with "cns-" plus Guid.NewGuid().ToString("N"), then calls Directory.CreateDirectory on the result. LecteurFactice repeats the same recipe with the prefix "lecteur-" in its static field initialiser. Its static constructor then builds Path.Combine(dossier, "Temp") twice: once to create the folder, and once to hand it to AccesKitInteg's private adpTemp field. If the naming scheme changes, for example to group every test folder under one parent, both copies have to change together. The two Temp paths must also stay identical, or the unloads would land in a folder that was never created.

I want one public helper in Outils that takes a prefix, builds the unique path, creates the folder and returns it. NouvelleBase and LecteurFactice's dossier field will both use it. I keep it public rather than private because LecteurFactice is a separate class and needs to reach it. Inside LecteurFactice, I also want the Temp path as one static field next to Etat, so the constructor creates and injects the same value. I considered having the helper also create named subfolders. That would push LecteurFactice's Temp/etat layout into Outils, where only one caller needs it.

The folder names have to stay as they are. The helper appends the "-" itself, so DossierTemporaire("cns") gives something like <temp>/cns-3f2a…, and "lecteur" gives <temp>/lecteur-3f2a…, the same shapes as today. Static field initialisers run in textual order. The new temp field sits after dossier, so dossier is already set when temp is computed, and the constructor runs after all of them. Creating dossier earlier, in the field initialiser, changes nothing, because creating Temp would have created its parent anyway.

Callers are unaffected. ParametresTests still gets the base folder back from NouvelleBase and combines it with "CnsPlusIndex.cns". LecteurFactice.Etat and Port keep their values. The existing base and lecteur tests exercise both paths, so they cover the change.

@@ -16,11 +16,18 @@
     {
         public static string DossierProgramme { get { return Path.GetDirectoryName(new Uri(typeof(Outils).Assembly.CodeBase).LocalPath); } }
 
+        /// <summary>Crée un dossier neuf, au nom unique commençant par le préfixe, dans le dossier temporaire.</summary>
+        public static string DossierTemporaire(string prefixe)
+        {
+            string dossier = Path.Combine(Path.GetTempPath(), prefixe + "-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dossier);
+            return dossier;
+        }
+
         /// <summary>Ouvre une base neuve, copiée de Template.cns, dans un dossier temporaire.</summary>
         public static string NouvelleBase()
         {
-            string dossier = Path.Combine(Path.GetTempPath(), "cns-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dossier);
+            string dossier = DossierTemporaire("cns");
             File.Copy(Path.Combine(DossierProgramme, "Template.cns"), Path.Combine(dossier, "CnsPlusIndex.cns"));
             AccesBDD.ReInit(dossier);
             return dossier;
@@ -60,16 +67,17 @@
     /// </summary>
     static class LecteurFactice
     {
-        static readonly string dossier = Path.Combine(Path.GetTempPath(), "lecteur-" + Guid.NewGuid().ToString("N"));
+        static readonly string dossier = Outils.DossierTemporaire("lecteur");
         public static readonly string Etat = Path.Combine(dossier, "etat");
+        static readonly string temp = Path.Combine(dossier, "Temp");
 
         static LecteurFactice()
         {
-            Directory.CreateDirectory(Path.Combine(dossier, "Temp"));
+            Directory.CreateDirectory(temp);
             Directory.CreateDirectory(Etat);
             Environment.SetEnvironmentVariable("LECTEUR_ETAT", Etat);
             // Les déchargements vont dans un Temp privé plutôt que dans celui, partagé, des paramètres.
-            typeof(AccesKitInteg).GetField("adpTemp", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, Path.Combine(dossier, "Temp"));
+            typeof(AccesKitInteg).GetField("adpTemp", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, temp);
             AccesKitInteg.InitFirstTime(new AppConfig { Lecteur_KitIntegrateur = Path.Combine(Outils.DossierProgramme, FormGeneral.rfpDechargeur) });
             AccesSLoader.Init();
         }
